A purchase order whose date was never filled in still reports DateTime.MinValue through dtDate. Any list or grid bound to it shows a meaningless first-of-year-one date, and the only way to tell "no date" from a real one is to compare against that sentinel by hand. I want each PO to say directly whether it has a date, and to offer a view of the date that is empty when none is set. It should also be possible to put an order back to having no date. Bound rows must refresh whenever the date changes.

The PO class is a plain observable record. Each setter stores its field and raises PropertyChanged with the property's own name. The date is an ordinary System.DateTime held in dtDateField. The comment on that field already states the weakness: a PO whose date is never set keeps DateTime.MinValue. Nothing in the class turns that sentinel into anything a binding or a caller can use. A row bound to dtDate shows the minimum date, and every caller that wants to know whether an order is dated has to repeat the comparison against MinValue itself.

The need is a small addition that gives meaning to the sentinel the class already relies on. I want to add three things. The first is a nullable view of the date that reads null while no date is set. The second is a boolean that says whether a real date is present. The third is a way to clear the date again. These all belong to this record's own job of describing one order, so they go on PO and not into a converter somewhere in the UI layer.

I considered changing the backing field itself to DateTime?. That would break dtDate, whose public type other code, and probably the code that builds these objects from ListPO results, depends on. So dtDate keeps its name, type and behaviour, and the nullable form sits beside it as a separate property called Date that reads and writes the same field. Setting Date to null stores DateTime.MinValue, which is exactly the state an untouched PO is in today. Setting it to a value stores that value. Nothing new has to be kept in step, because there is still only one field.

That point matters given the other comment in the class. Duyet and StDuyet are stored apart and only agree if both are set. I do not want to repeat that pattern with a second stored date that could drift from the first. With one field, dtDate, Date and HasDate can never disagree.

To keep the sentinel in one place, I introduce a private static readonly NoDate equal to DateTime.MinValue. Both getters compare against NoDate, and the Date setter falls back to it through the null-coalescing operator. If the team later picks a different sentinel, only that one line moves.

Notifications are the other half of the work. Today the dtDate setter raises only "dtDate". Once Date and HasDate derive from the same field, a change through either setter has to announce all three names, or a row bound to HasDate will go stale when dtDate is assigned. I put the three OnPropertyChanged calls into one private RaiseDateChanged helper and call it from both setters. "dtDate" is still raised first, so any listener that reacts to that name sees it exactly as before, with two more notifications after it. HasDate has no setter, because it only reflects the field.

Take an order that was never dated. Under the present lines dtDate is 01/01/0001 00:00:00 and nothing else can be asked. Under the new lines dtDate is still that value, but Date is null and HasDate is false, so a column bound to Date shows a blank cell. Now assign dtDate to 5 March 2024. Today one PropertyChanged for "dtDate" fires. After the change, "dtDate", "Date" and "HasDate" fire in that order, Date returns 5 March 2024 and HasDate returns true. Calling ClearDate afterwards sets Date to null, which stores MinValue, raises the same three names, and leaves HasDate false again.

A few edge cases need a check. DateTime equality compares ticks and ignores Kind, so a MinValue that arrives with Utc or Local kind is still treated as "no date". That is the right reading of the sentinel. A caller that explicitly assigns DateTime.MinValue through dtDate ends up with HasDate false. That matches the existing comment, which already treats MinValue as the unset state, so I accept it rather than invent a second marker. A real date of MinValue is not a meaningful purchase order date anyway. The ?? fallback only applies to a null assignment. Any non-null value, however early, is stored as given.

ClearDate is a one-line convenience that routes through the Date setter, so it cannot bypass the notifications. A caller could equally assign null to Date. The named method reads better at call sites that reset an order, and it documents that clearing is supported.

The comments have to follow the behaviour. The header comment describing the record gains a sentence saying that an undated PO reports a null Date and a false HasDate. The summary on dtDateField now names those two members as the readers of the sentinel, so the note about MinValue stays true and points somewhere useful. The Stat and Duyet comments are untouched, because nothing about them changes.

A test should pin down several things. A fresh PO has Date null and HasDate false. Setting dtDate to a real date makes Date equal that date and HasDate true. Setting Date to null or calling ClearDate brings dtDate back to DateTime.MinValue. Each of these changes raises PropertyChanged for "dtDate", "Date" and "HasDate", with "dtDate" among them so existing bindings still refresh. A MinValue of another DateTimeKind should count as unset.

@@ -1,7 +1,9 @@
 /*
  * Holds one PO record: its number, date, total, status text, a Duyet flag with a separate StDuyet
  * string, and a note; each setter raises PropertyChanged so bound rows refresh. ListPO returns a
- * sequence of these, and NumberID has the same name as the argument PODetail takes.
+ * sequence of these, and NumberID has the same name as the argument PODetail takes. A PO with no
+ * date reports a null Date and a false HasDate, so a bound row can show a blank instead of the
+ * minimum date; ClearDate puts an order back into that state.
  */
 using PelbeLia.Utils;
 using System;
@@ -15,8 +17,11 @@
 
         /// <summary>
         /// A PO whose date is never set keeps DateTime.MinValue, the default for the struct.
+        /// Date and HasDate read this sentinel, so callers need not compare against it themselves.
         /// </summary>
         private System.DateTime dtDateField;
+
+        private static readonly System.DateTime NoDate = System.DateTime.MinValue;
 
         private double totalField;
 
@@ -66,7 +71,37 @@
             set
             {
                 this.dtDateField = value;
-                OnPropertyChanged("dtDate");
+                RaiseDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// dtDate as a nullable value: null while no date has been set, so a bound column can stay
+        /// blank. Assigning null puts dtDate back to DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? Date
+        {
+            get
+            {
+                if (this.dtDateField == NoDate)
+                    return null;
+                return this.dtDateField;
+            }
+            set
+            {
+                this.dtDateField = value ?? NoDate;
+                RaiseDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once dtDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return this.dtDateField != NoDate;
             }
         }
 
@@ -122,5 +157,23 @@
                 OnPropertyChanged("Note");
             }
         }
+
+        /// <summary>
+        /// Marks the PO as having no date again; dtDate returns to DateTime.MinValue and Date to null.
+        /// </summary>
+        public void ClearDate()
+        {
+            this.Date = null;
+        }
+
+        /// <summary>
+        /// dtDate, Date and HasDate all read the same field, so a change to it refreshes all three.
+        /// </summary>
+        private void RaiseDateChanged()
+        {
+            OnPropertyChanged("dtDate");
+            OnPropertyChanged("Date");
+            OnPropertyChanged("HasDate");
+        }
     }
 }
